When an occupation-time ranking row is refilled with another guild's data, it can keep values that don't belong to what it displays. The remaining time on screen is worked out from the guild's progress, but the row itself may still hold an older figure, and live updates compare against that one. A guild whose symbol or flag can't be found is drawn with whatever the row showed before. A refilled row should hold exactly the remaining time it shows, and should show no symbol or flag when none exists. Placeholder rows should stay as they are.

SetGridItem starts by copying itemInfo into info and only afterwards works out the remaining time, as the full capture time minus m_iOccupationProgressTime. It writes that result to itemInfo and uses it for the label and the bar. The copy has already happened by then, so info never receives the new value unless both names refer to one object.

The comment above the copy says when that is so. From SetGridData the two are the same object, and writing to one writes to the other. From OccupationTimeRankUp the argument is a separate object, and there the row's own record keeps whatever remaining time the copy carried in. The dialog does build such records with the copying constructor and passes one as upRankValue, so this path is real and not theoretical.

Take a capture time of 1800 seconds and a separate record with progress 600 and a stored remaining time of 1100. Under the present lines info takes 1100, then itemInfo is corrected to 1200, the label is given the text for 1200 and the bar is set to about 0.67. The row displays 1200 and remembers 1100, and nothing in SetGridItem reconciles the two.

That matters because Update only redraws when lRemainTime differs from info.m_lCurOccupationRemainTime. If the live value happens to be 1100, the comparison finds no change, the label stays on 1200 and CheckRankUp is not reached. It clears up at the next differing value, so the display fault is short, but the stored number is also used elsewhere: the dialog fills m_lUpRankOccupationRemainTime for one row from the stored remaining time of another.

The fix is to derive the remaining time before the copy. With the same record, itemInfo becomes 1200 first, info then receives 1200, and the label and bar are drawn from info. A live value of 1100 now differs, so the row stores 1100 with progress 700, moves the bar to about 0.61 and goes on to CheckRankUp. I keep writing the derived value into itemInfo as well, since the caller gets that today and may read it after the call.

I could instead assign the result to info inside the existing label block, which would be a single extra line. It would leave the same arithmetic spelled out in several spots, though, and the ordering trap would still be there for the next person. Progress and remaining time are two views of one number, so the conversion belongs with the data, with one method for each direction: RefreshRemainTime goes from progress to remaining time, and SetRemainTime goes from the live remaining time back to progress.

Progress is the right side to trust when a row is filled. The ranking compares m_iOccupationProgressTime between two records, and the present code already prefers a recomputed remaining time to the stored one. Making the stored remaining time authoritative would change what rows display, which is not wanted. In Update the direction is reversed, because there the fresh figure is the remaining time.

Placeholder rows need care. The dialog gives them a remaining time of -1, and recomputing that from a default progress would turn it into 0. The recalculation therefore sits behind the same m_lOccupationGuildID > 0 test that already selects the guild branch, so a placeholder's -1 is copied through untouched.

The second leftover is the emblem. The guild branch activates the symbol and flag objects unconditionally, then sets each spriteName only if Find returns something. Suppose a row last drew a guild with a valid symbol and is refilled with one whose m_sGuildSymbol has no entry. Under the present lines the sprite is active and still carries the first guild's spriteName, so the second guild appears under the wrong symbol. The flag lookup has the same shape and the same result.

With the new lines the object's active state follows the lookup: no entry, no symbol. When the row is later filled with a guild that does have an entry, the same statement activates it again, so hiding is not sticky. Clearing spriteName would be another way, but how the sprite component treats an empty name is less obvious than an inactive object, and this method already toggles these objects.

There are two consequences to accept. A row that has never drawn an emblem would today show whatever sprite the prefab carries, and it now shows none; that seems more honest than an arbitrary emblem. And if the symbol object sits beneath the flag object in the prefab, a missing flag would hide a valid symbol too. I think that is tolerable, but the hierarchy still has to be checked.

Drawing becomes one method, DrawRemainTime, used both when the row is filled and when it updates. Both places currently set the label text and the bar fraction with the same formula, so sharing it changes no visible result there. It reads only info, which means the row cannot show a time it does not hold. It keeps the null check on m_LabelOccupyTime that the fill path has today. Without that label the present code would draw the bar from the stored value; now the bar follows progress in that case as well.

The capture time in seconds gets a single home, CaptureKeepTime, read by the field default, the parameterless constructor, both conversions and the bar. It evaluates the same expression as before on every read, so the defaults stay the same. In Update the order is also preserved: store the times, hand the progress to SetUpdateOccupationTime, redraw, then check the rank. The signature of SetGridItem does not move, and the fields keep their names and types, so the dialog's assignments and comparisons still compile.

A test should pass SetGridItem a separate record with progress 600 and a stale remaining time, then expect GetInfo() and the passed record both to hold 1200 for a capture time of 1800. A second should send a placeholder and expect -1 to survive. A third should fill one row with a known symbol, an unknown one and a known one again, expecting shown, hidden, shown, and repeat that for the flag. Finally, a live remaining time of 1100 should leave progress at 700.

@@ -36,13 +36,39 @@
 	/// Progress defaults to the full capture time. Remaining time is always derived as capture time
 	/// minus progress.
 	/// </summary>
-	public long m_iOccupationProgressTime = Datas.ConstInfo.TradecityCaptureKeepMinute * 60;
+	public long m_iOccupationProgressTime = CaptureKeepTime;
 	/// <summary>
 	/// Remaining time of the row ranked directly above. A value of 0 or less means there is nothing
 	/// to compare against.
 	/// </summary>
 	public long m_lUpRankOccupationRemainTime = 0;
 	public long m_lCurOccupationRemainTime = 0;
+
+	/// <summary>
+	/// Full capture time in seconds. For a guild's row, progress and remaining time add up to it.
+	/// </summary>
+	public static long CaptureKeepTime
+	{
+		get { return Datas.ConstInfo.TradecityCaptureKeepMinute * 60; }
+	}
+
+	/// <summary>
+	/// Derives the remaining time from the progress. For example, 600 of 1800 leaves 1200.
+	/// </summary>
+	public void RefreshRemainTime()
+	{
+		m_lCurOccupationRemainTime = CaptureKeepTime - m_iOccupationProgressTime;
+	}
+
+	/// <summary>
+	/// Stores a new remaining time and keeps the progress in step with it. For example, 1100
+	/// remaining of 1800 gives a progress of 700.
+	/// </summary>
+	public void SetRemainTime(long lRemainTime)
+	{
+		m_lCurOccupationRemainTime = lRemainTime;
+		m_iOccupationProgressTime = CaptureKeepTime - lRemainTime;
+	}
 
 	public TradeCityOccupationTimeGridItemInfo()
 	{
@@ -57,7 +83,7 @@
 		OccupationEndTime = 0;
 
 		m_iMyRank = 0;
-		m_iOccupationProgressTime = Datas.ConstInfo.TradecityCaptureKeepMinute * 60;
+		m_iOccupationProgressTime = CaptureKeepTime;
 		m_lUpRankOccupationRemainTime = 0;
 		m_lCurOccupationRemainTime = 0;
 	}
@@ -159,32 +185,51 @@
 		SetGridItem(info);
 	}
 
+	/// <summary>
+	/// Draws the remaining time held by info, so the row never shows a time it does not hold.
+	/// </summary>
+	private void DrawRemainTime()
+	{
+		if (m_LabelOccupyTime != null)
+		{
+			m_LabelOccupyTime.text = PublicMethod.TimeToString(info.m_lCurOccupationRemainTime);
+		}
+
+		// The bar shows the remaining fraction: 1200 of 1800 gives about 0.67.
+		m_ProgressdOccupy.value = info.m_lCurOccupationRemainTime / (float)TradeCityOccupationTimeGridItemInfo.CaptureKeepTime;
+	}
+
 	public void SetGridItem(TradeCityOccupationTimeGridItemInfo itemInfo)
 	{
+		// Remaining time is recomputed from progress before the copy below, so that itemInfo and
+		// info both hold the value the row shows. Placeholder rows keep the value they came with.
+		if (itemInfo.m_lOccupationGuildID > 0)
+		{
+			itemInfo.RefreshRemainTime();
+		}
+
 		// From SetGridData, itemInfo is the same object as info. From OccupationTimeRankUp, this
 		// replaces the row's contents with another guild's copy.
 		info.SetInfo(itemInfo);
 
 		if (itemInfo.m_lOccupationGuildID > 0)
 		{// 유효한 길드아이디가 있으면 설정한다.
-			m_GuildFlag.SetActive(true);
-			m_SpriteGuildSymbol.gameObject.SetActive(true);
 			m_LabelGuildName.gameObject.SetActive(true);
 
-			{
-				Datas.GuildFlagSymbolData pGuildFlagSymbol = Datas.GuildFlagSymbol.Find(itemInfo.m_sGuildSymbol);
-				if (pGuildFlagSymbol != null)
-				{
-					m_SpriteGuildSymbol.spriteName = pGuildFlagSymbol.SprName;
-				}
-			}
-
-			{
-				Datas.GuildFlagData pGuildFlag = Datas.GuildFlag.Find(itemInfo.m_sGuildFlag);
-				if (pGuildFlag != null)
-				{
-					m_SpriteGuildFlag.spriteName = pGuildFlag.SprName;
-				}
+			// A refilled row still carries the previous guild's sprites, so a symbol or flag that
+			// cannot be found is hidden.
+			Datas.GuildFlagSymbolData pGuildFlagSymbol = Datas.GuildFlagSymbol.Find(itemInfo.m_sGuildSymbol);
+			m_SpriteGuildSymbol.gameObject.SetActive(pGuildFlagSymbol != null);
+			if (pGuildFlagSymbol != null)
+			{
+				m_SpriteGuildSymbol.spriteName = pGuildFlagSymbol.SprName;
+			}
+
+			Datas.GuildFlagData pGuildFlag = Datas.GuildFlag.Find(itemInfo.m_sGuildFlag);
+			m_GuildFlag.SetActive(pGuildFlag != null);
+			if (pGuildFlag != null)
+			{
+				m_SpriteGuildFlag.spriteName = pGuildFlag.SprName;
 			}
 
 			m_LabelGuildName.text = string.Format("[{0}]{1}", itemInfo.GuildNickName, itemInfo.GuildName);
@@ -202,16 +247,10 @@
 			if (m_LabelOccupyTime != null)
 			{
 				m_LabelOccupyTime.gameObject.SetActive(true);
-				// Remaining time is recomputed from progress rather than taken as stored, and
-				// written back to itemInfo. For example, 1800 − 600 gives 1200.
-				long lLeftTime = (Datas.ConstInfo.TradecityCaptureKeepMinute * 60) - itemInfo.m_iOccupationProgressTime;
-				itemInfo.m_lCurOccupationRemainTime = lLeftTime;
-				m_LabelOccupyTime.text = PublicMethod.TimeToString(itemInfo.m_lCurOccupationRemainTime);
 			}
 
 			m_ProgressdOccupy.gameObject.SetActive(true);
-			// The bar shows the remaining fraction: 1200 of 1800 gives about 0.67.
-			m_ProgressdOccupy.value = itemInfo.m_lCurOccupationRemainTime / (float)(Datas.ConstInfo.TradecityCaptureKeepMinute*60);
+			DrawRemainTime();
 
 			// Only ranks 1 to 5 have an icon, named by the rank number; other ranks hide it.
 			if (itemInfo.m_iMyRank >= 1 && itemInfo.m_iMyRank <= 5)
@@ -263,15 +302,12 @@
 
 					if (lRemainTime != info.m_lCurOccupationRemainTime)
 					{
-						info.m_lCurOccupationRemainTime = lRemainTime;
-						// Progress is the capture time minus remaining time. For example, 1100
-						// remaining of 1800 gives 700, which is stored in the dialog's record so
-						// that a rebuild ranks by it.
-						info.m_iOccupationProgressTime = (Datas.ConstInfo.TradecityCaptureKeepMinute * 60) - lRemainTime;
+						info.SetRemainTime(lRemainTime);
+						// The matching progress is stored in the dialog's record so that a rebuild
+						// ranks by it.
 						info.pPrentDlg.SetUpdateOccupationTime(info.m_lOccupationGuildID, (int)info.m_iOccupationProgressTime);
 
-						m_LabelOccupyTime.text = PublicMethod.TimeToString(info.m_lCurOccupationRemainTime);
-						m_ProgressdOccupy.value = info.m_lCurOccupationRemainTime / (float)(Datas.ConstInfo.TradecityCaptureKeepMinute * 60);
+						DrawRemainTime();
 
 						//랭킹 확인
 						CheckRankUp();
